In the Tasks view, combined and continuation tasks are only labelled with the API that created them in some forms. Task.WhenAll over tasks with results, ContinueWith on a task with a result, and TaskFactory.ContinueWhenAll should get equally recognisable labels, so users can read the graph.

The label for a runtime helper task comes from matching its type name against exact strings. `Task+WhenAllPromise` gives "Task.WhenAll", and ``ContinuationResultTaskFromTask`1`` gives "Task.ContinueWith". The runtime uses separate types when the tasks involved carry results, and the arity is part of the name, so ``Task+WhenAllPromise`1`` does not equal the string without the suffix. It misses that case and probably ends up with a label derived from the raw type name, which tells a user little about the call they wrote.

The same gap exists for continuations. The types that continue from a result-bearing task are ``ContinuationTaskFromResultTask`1`` and, when the continuation also returns a value, ``ContinuationResultTaskFromResultTask`2``. The helper behind `TaskFactory.ContinueWhenAll` is `TaskFactory+CompleteOnCountdownPromise`, again with a generic twin. I give that pair the label "TaskFactory.ContinueWhenAll" and not "Task.WhenAll", because it is a different public call and the view should point at the one in the user's source.

I keep to exact names, one case each, as the neighbouring entries do. Stripping the arity suffix or matching by prefix would be shorter, but it could silently claim types nobody has considered, and a wrong label is worse than a plain one. The new strings are distinct from the ones around them, so tasks that already match those neighbours keep their labels. `CorTaskNodeProcessor` derives from this class and overrides `IsDeadLocked`, which this does not touch.

For an example, awaiting `Task.WhenAll` over two `Task<int>` values yields ``Task+WhenAllPromise`1``: it matches neither neighbouring case now and reads "Task.WhenAll" afterwards. A `Task<int>` continued with a function returning a string yields ``ContinuationResultTaskFromResultTask`2`` and reads "Task.ContinueWith". Continuations carry a delegate, which is probably preferred as a description before the type is consulted, so that label likely matters only when the delegate cannot be described; this still has to be checked. A test should pin each of the five names to its label, along with the non-generic `WhenAllPromise`.

@@ -269,6 +269,16 @@
         case "System.Threading.Tasks.Task+WhenAllPromise":
           taskDescription = "Task.WhenAll";
           break;
+        // Combining tasks that carry results uses a separate generic helper type.
+        case "System.Threading.Tasks.Task+WhenAllPromise`1":
+          taskDescription = "Task.WhenAll";
+          break;
+        case "System.Threading.Tasks.TaskFactory+CompleteOnCountdownPromise":
+          taskDescription = "TaskFactory.ContinueWhenAll";
+          break;
+        case "System.Threading.Tasks.TaskFactory+CompleteOnCountdownPromise`1":
+          taskDescription = "TaskFactory.ContinueWhenAll";
+          break;
         case "System.Threading.Tasks.Task+TwoTaskWhenAnyPromise`1":
           taskDescription = "Task.WhenAny";
           break;
@@ -282,6 +292,14 @@
           taskDescription = "Task.ContinueWith";
           break;
         case "System.Threading.Tasks.ContinuationResultTaskFromTask`1":
+          taskDescription = "Task.ContinueWith";
+          break;
+        // Continuations of a task that carries a result have their own types. The second one also
+        // returns a result itself, hence the two type parameters.
+        case "System.Threading.Tasks.ContinuationTaskFromResultTask`1":
+          taskDescription = "Task.ContinueWith";
+          break;
+        case "System.Threading.Tasks.ContinuationResultTaskFromResultTask`2":
           taskDescription = "Task.ContinueWith";
           break;
         case "System.Threading.Tasks.UnwrapPromise`1":
